When a source has several movies, the movie panel runs every author, date and description together in the same labels and builds a player for each one at once, so a viewer cannot tell which text belongs to which video. Host views should be able to opt in, through `OneAtATime`, to showing one movie at a time. They switch with `ShowMovie`, which refuses a bad index or an enlarged player, and read `MovieCount` and `MovieIndex`. In that mode the info and introduction panels appear, and only opened movies enter the history. Hosts that do not opt in see no change.

The panel treats a source's movies as one lump. The list form of `InitInfo` appends each info's `sakka`, `zikan` and `pannhuretto` to the same three labels, and the comment above its loop says outright that several infos run together. The loading loop then calls `InitMovie` for every info that reports a movie. With one movie this is fine. With several, the text and the videos no longer correspond to each other in any way a viewer can follow.

Take a source with three movies whose authors are A, B and C, and a label that starts as "Author: ". Under the present lines the label ends up as "Author: ABC", and the dates and descriptions are joined the same way. In the new mode the label reads "Author: A" after loading, and after `ShowMovie(1)` it reads "Author: B". For that to work the panel has to know what the labels held before any movie text went in, so I keep those three starting texts as soon as `base.Initialize` has run.

I make this opt-in because existing hosts build the panel and call `Show`, `LoadNormalData` and `LoadBigData` without choosing how several movies are to be shown. `OneAtATime` is false by default, and each new branch that alters labels, players or history is behind it. A host that wants the mode sets the field before loading, waits for the data to arrive, and uses `MovieCount` to decide whether to offer next and previous buttons.

One alternative is to keep building all the players and merely hide the ones not selected. `movieArray` looks as if it were meant for that. But every player would still be created up front, and I would depend on a way of hiding a `Movie` that I would first have to check. Destroying the current player and building the next one relies only on `Destroy` and `InitMovie`, and it means a source with many movies never holds more than one live player. The price is that going back to an earlier movie starts its player afresh, which I accept.

The single-info form of `InitInfo` is the natural place for the label work, but as it stands it is written for one call only. It appends to the labels, and for a tall description it adds a fresh click listener to the `Content` button each time. Two such listeners would each flip `preferredHeight` on one tap and cancel out. I therefore set the labels from their starting text, and move the toggle into a named method that can be removed before it is added again.

The height measurement needs care too. The present code waits for `Content.rectTransform.sizeDelta.y` to be above zero and then uses that value. On a switch the old text's height is still there, so the wait ends at once with a stale number. Suppose the first description is 300 tall and gets clamped to 120, and the next one is 60 tall. Reading `sizeDelta.y` straight after the switch gives 120, which passes the `size >= 120` test, so the short text would be clamped and given a toggle it does not need.

Reading `Content.preferredHeight` instead asks the text component how tall the current string wants to be at its current width. In the same example it gives 60, so the toggle is removed and the layout height goes back to -1, which means unset. Going back to the 300-tall text clamps it to 120 again with exactly one listener. I keep the wait for a nonzero height, because on the very first fill the width is only known after layout.

On the route where the movies come as a list, `Initialize` switches off `MovieInfo`, `Introduction` and `TalkPanel`. The labels probably sit inside the first two, so filling them correctly would be pointless if nobody could see them. In the new mode the info and introduction panels are switched on when a movie's text goes in. `TalkPanel` stays off, since it has nothing to do with which movie is selected.

An empty source needs a small distinction. `MovieCount` comes from `movieArray`, which is sized to what the source really returned, not from `curMovieArray`, which probably carries a stand-in info just to fill the labels. With a count of zero the list form of `InitInfo` takes its existing path, so the empty panel looks the same whichever mode is chosen, and `ShowMovie(0)` returns false.

`onDataLoaded` deserves a decision. The single-info form raises it today, and if I left it there every switch would announce that data had loaded again. A host may well react to that by doing its first-load work a second time. So in the new mode it is raised once, when the list arrives, and the caller of `ShowMovie` already knows about the switch from the return value.

Building the player reuses the waiting code instead of duplicating it. `LoadBigData` now notes that players are wanted and calls `LoadMovies`, which holds the same wait and the same loop; `ShowMovie` calls it as well, but only if the host has asked for players. The loop condition gains a check on `MovieIndex`, so the history entry is also limited to the movie being opened. That seems right for a capped folder: a long source should not push out other entries for videos the user never looked at.

Two quick switches can leave two waits pending, and both would then build a player for the same index. In the new mode I store the built player in its `movieArray` slot, so the second pass finds the slot taken and skips `InitMovie`. `ShowMovie` clears the old slot when it destroys the old player. I do not fill the slots in the default mode, because that would alter what a repeated `LoadBigData` does for existing hosts.

Creation reports back through `onCreate`, so a player may finish being created after the user has already moved on. Its handler currently raises `onMovieCreate` and shows the player without question. In the new mode it first compares itself with the field `movie`, and a player that has been replaced is destroyed instead of shown. That `Movie` tolerates `Destroy` both before and after creation still has to be checked. Switching while the player is enlarged is refused altogether, because removing it then would probably leave the host stuck in its enlarged state; one host already consults `isScaled` for its own purposes.

A test should pin down the default mode first: three infos still give joined labels and three players. With `OneAtATime` set, it should check that the labels hold only the selected movie, that one player exists after each switch, that -1 and an index equal to `MovieCount` return false and change nothing, and that selecting the current index returns true without rebuilding. The 300 then 60 then 300 sequence is worth a case of its own, with a single tap on the tall text actually expanding it.

@@ -5,6 +5,8 @@
  * fills the labels; otherwise the info panels are hidden and LoadNormalData fetches the source's
  * movie list by tid. LoadBigData waits until either route has filled curMovieArray, then builds
  * the players and, for a logged-in user, records each movie in a capped per-user history folder.
+ * With OneAtATime set, only the movie at MovieIndex gets labels, a player and a history entry, and
+ * ShowMovie switches to another one.
  * MovieCreate connects player events to the host view and to score reporting, and Destroy disposes
  * the player and any decrypted temp files.
  */
@@ -66,6 +68,30 @@
         /// Receives the onScale state so that the host can toggle its other views.
         /// </summary>
         public UnityAction<bool> OthersSetActive;
+        /// <summary>
+        /// Set by the host before loading to show one movie of the source at a time instead of all
+        /// of them together. ShowMovie then selects the movie.
+        /// </summary>
+        public bool OneAtATime;
+        /// <summary>
+        /// Index of the movie shown while OneAtATime is set.
+        /// </summary>
+        public int MovieIndex { get; private set; }
+        /// <summary>
+        /// Number of movies the source really has; 0 until the data has arrived.
+        /// </summary>
+        public int MovieCount
+        {
+            get { return movieArray != null ? movieArray.Length : 0; }
+        }
+        /// <summary>
+        /// Set once LoadBigData has been called, so that ShowMovie knows whether players are wanted.
+        /// </summary>
+        private bool bigDataRequested;
+        // Texts the labels held before any movie was written into them.
+        private string authorLabel;
+        private string dateLabel;
+        private string contentLabel;
 
         public MoviePanel(View parentView, DataModel data)
         {
@@ -76,6 +102,10 @@
         protected override void Initialize(GameObject go)
         {
             base.Initialize(go);
+
+            authorLabel = Author.text;
+            dateLabel = Date.text;
+            contentLabel = Content.text;
 
             // sourceInfo has to be present in the DataModel, because its select value chooses
             // which data route is taken below.
@@ -95,8 +125,9 @@
             }
             else
             {
-                // On this route the info panels stay hidden; the labels are filled once the
-                // LoadNormalData request returns.
+                // On this route the info panels are hidden; the labels are filled once the
+                // LoadNormalData request returns. With OneAtATime set, MovieInfo and Introduction
+                // are shown again at that point.
                 MovieInfo.gameObject.SetActive(false);
                 Introduction.gameObject.SetActive(false);
                 TalkPanel.gameObject.SetActive(false);
@@ -155,11 +186,17 @@
             item.onCreate += (view) => { view.Show(); };
         }
 
+        /// <summary>
+        /// Shows a single info in the labels, replacing the one shown before.
+        /// </summary>
         void InitInfo(MovieInfo info)
         {
-            Author.text += info.sakka;
-            Date.text += info.zikan;
-            Content.text += info.pannhuretto;
+            MovieInfo.gameObject.SetActive(true);
+            Introduction.gameObject.SetActive(true);
+
+            Author.text = authorLabel + info.sakka;
+            Date.text = dateLabel + info.zikan;
+            Content.text = contentLabel + info.pannhuretto;
 
             RabbitUtility.YieldReturn(() =>
             {
@@ -173,26 +210,45 @@
                 if (Content)
                 {
                     LayoutElement lay = Content.GetComponent<LayoutElement>();
-                    float size = Content.rectTransform.sizeDelta.y;
-                    if (size >= 120)
-                    {
-                        Content.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            lay.preferredHeight = lay.preferredHeight > 0 ? -1 : 120;
-                        });
+                    Button button = Content.GetComponent<Button>();
+                    // Removed first, so that repeated calls never leave two toggles that cancel
+                    // each other out.
+                    button.onClick.RemoveListener(ToggleContent);
+                    // After a switch sizeDelta still has the height of the previous text, so the
+                    // text itself is asked for its height.
+                    if (Content.preferredHeight >= 120)
+                    {
+                        button.onClick.AddListener(ToggleContent);
                         lay.preferredHeight = 120;
                     }
+                    else
+                    {
+                        lay.preferredHeight = -1;
+                    }
                 }
             });
-
-            if (onDataLoaded != null)
-            {
-                onDataLoaded();
-            }
+        }
+
+        void ToggleContent()
+        {
+            LayoutElement lay = Content.GetComponent<LayoutElement>();
+            lay.preferredHeight = lay.preferredHeight > 0 ? -1 : 120;
         }
 
         void InitInfo(System.Collections.Generic.List<MovieInfo> infos)
         {
+            // A source without movies goes on below, so its labels are the same in both modes.
+            if (OneAtATime && MovieCount > 0)
+            {
+                MovieIndex = 0;
+                InitInfo(infos[MovieIndex]);
+                if (onDataLoaded != null)
+                {
+                    onDataLoaded();
+                }
+                return;
+            }
+
             // Each info's sakka, zikan and pannhuretto are appended to the labels, not set, so
             // several infos run together after whatever text the labels already held.
             foreach (MovieInfo info in infos)
@@ -243,7 +299,41 @@
         public override void LoadBigData()
         {
             base.LoadBigData();
-
+            bigDataRequested = true;
+            LoadMovies();
+        }
+
+        /// <summary>
+        /// Switches to another movie of the source while OneAtATime is set. Returns false and
+        /// changes nothing if the mode is off, the player is scaled or there is no such movie.
+        /// </summary>
+        public bool ShowMovie(int index)
+        {
+            if (!OneAtATime || isScaled || index < 0 || index >= MovieCount)
+            {
+                return false;
+            }
+            if (index == MovieIndex)
+            {
+                return true;
+            }
+
+            movie?.Destroy();
+            movie = null;
+            movieArray[MovieIndex] = null;
+
+            MovieIndex = index;
+            TimeLong.text = "时长 : " + "00:00";
+            InitInfo(curMovieArray[index]);
+            if (bigDataRequested)
+            {
+                LoadMovies();
+            }
+            return true;
+        }
+
+        void LoadMovies()
+        {
             // Waits for either data route to fill curMovieArray; the LoadNormalData callback
             // always adds at least one info, so the wait can finish on that route.
             RabbitUtility.YieldReturn(() => { return curMovieArray != null && curMovieArray.Length > 0; }, () =>
@@ -251,13 +341,19 @@
                 int index = 0;
                 foreach (MovieInfo info in curMovieArray)
                 {
-                    if (info.HasMovie())
+                    if (info.HasMovie() && (!OneAtATime || index == MovieIndex))
                     {
                         // A player is built only for infos that report a movie and whose
                         // movieArray slot is still empty.
                         if (movieArray[index] == null)
                         {
                             InitMovie(info);
+                            // Two quick ShowMovie calls can both get here for the same index; the
+                            // filled slot keeps the second from building another player.
+                            if (OneAtATime)
+                            {
+                                movieArray[index] = movie;
+                            }
                         }
 
                         if (UserMger.Ins.isLogin)
@@ -349,6 +445,12 @@
             // On creation, onMovieCreate is raised first and the player is shown afterwards.
             movie.onCreate = (m) =>
             {
+                // ShowMovie may have moved on before this player was created; it is dropped then.
+                if (OneAtATime && this.movie != movie)
+                {
+                    movie.Destroy();
+                    return;
+                }
                 if (onMovieCreate != null)
                 {
                     onMovieCreate();
